The decoded-status tables in the iWave register map (function status, safety status, process and processline) are handed out as one shared array each. Declaring them get-only stops the property from being reassigned, but anyone who reads a table can still overwrite a slot in it. That silently changes the label every other reader sees for that register value, including the operator-facing status text. These tables describe what the welder reports, so no caller should be able to change them. Every read should return the correct labels, whatever earlier readers did with their copy.

The four option tables are auto-properties of the form `{ get; } =` with a collection expression as initializer. That creates one `EnumOption[]` per table when the class is initialized, and every access returns the same instance. The `{ get; }` stops anyone from pointing the property at a different array. It does nothing about the array's contents, because arrays in .NET are always writable element by element. `EnumOption` is a positional record with init-only properties, so a single entry cannot be edited in place. The slot that holds it can still be replaced, though.

That is the weakness. `FunctionStatusOptions`, `SafetyStatusOptions`, `ProcessBitOptions` and `ProcesslineOptions` look like constants next to the register numbers above them, but they are shared mutable state. The view model turns live register values into text by passing these tables to its `EnumLabel` helper for `FunctionStatusLabel`, `SafetyStatusLabel`, `ProcessLabel` and `ActiveProcesslineLabel`. Any code in the process that writes into one of these arrays, whether on purpose or by reusing it as scratch space, changes what every later label shows. The safety-status table is the most serious case.

Here is a concrete example. Today, after `FroniusIWaveRegisterMap.SafetyStatusOptions[2] = new(2, "Stopped")`, the next read of `SafetyStatusOptions` returns the same array. A safety status value of 2 is then shown as "Stopped" instead of "Emergency stop" for the rest of the process lifetime. Under the new lines, that assignment only touches the caller's own array. The next read builds a fresh `[new(0, "Safe"), new(1, "Safety stop"), new(2, "Emergency stop")]`, and value 2 still reads "Emergency stop".

The code suggests a few ways to fix this. I could change the property types to `IReadOnlyList<EnumOption>` or an immutable array. That would be the cleanest contract, but it changes a public type. The view model's `EnumLabel` helper probably takes `EnumOption[]`, which still has to be checked, and a type change could break that call or any other consumer that indexes or passes the array on. Returning `Array.AsReadOnly(...)` has the same problem. Keeping the `EnumOption[]` type and turning each property into an expression body that evaluates the collection expression on every read keeps every caller compiling and getting the same contents. The only difference is that the array now belongs to the caller. A private static backing array returned through `Clone()` would work too. It would add a field and a cast per table, and it would gain nothing for tables of three to six records.

The cost is one small array plus its three to six records allocated per read. The label properties probably re-read the table each time they are evaluated, so there is a handful of tiny arrays per UI refresh. That is negligible next to the register I/O that drives those refreshes, and it is the price of caller isolation without changing the type.

The collection expressions remain valid in expression-bodied members because the target type `EnumOption[]` is still stated on the property. Values, labels and ordering stay exactly as they are, so lookups by value give the same text as before. The multi-line `ProcessBitOptions` initializer keeps its bracket layout, and only its header line changes. I also add a summary to each table naming the register it decodes, either `FunctionStatus`, `SafetyStatus`, `Process`, or `ActiveProcessline`/`ProcesslineSelection`, and stating that each read returns a new array. That way the next maintainer does not "optimise" the tables back into shared instances.

One observable difference remains. Two reads of the same property are no longer reference-equal. Nothing should depend on array identity for a label table, and lookups by value are unaffected. It is still worth keeping in mind if some caller caches the table and compares it by reference.

A test should pin down three things for each of the four tables. First, writing a different `EnumOption` into a slot of one read leaves the next read's label for that value unchanged. Second, two reads are distinct instances that are still element-wise equal, which the record's value equality makes easy to assert with a sequence comparison. Third, the exact values and labels match what the tables hold today, for example `ProcesslineOptions` giving "Processline 1" for 0 and `ProcessBitOptions` giving "TIG" for 5.

@@ -52,18 +52,26 @@
     public const int WireBufferLevel = 0x0118;          // %
     public const int AvcVoltage = 0x0119;               // x10 V
 
-    public static EnumOption[] FunctionStatusOptions { get; } =
+    /// <summary>Values of <see cref="FunctionStatus"/>. Each read returns a new array, so a caller that writes
+    /// into it cannot change the labels every other reader decodes with.</summary>
+    public static EnumOption[] FunctionStatusOptions =>
         [new(0, "Free arc"), new(1, "Short arc"), new(2, "Long arc")];
 
-    public static EnumOption[] SafetyStatusOptions { get; } =
+    /// <summary>Values of <see cref="SafetyStatus"/>. Each read returns a new array, so a caller that writes
+    /// into it cannot change the labels every other reader decodes with.</summary>
+    public static EnumOption[] SafetyStatusOptions =>
         [new(0, "Safe"), new(1, "Safety stop"), new(2, "Emergency stop")];
 
-    public static EnumOption[] ProcessBitOptions { get; } =
+    /// <summary>Values of <see cref="Process"/>. Each read returns a new array, so a caller that writes
+    /// into it cannot change the labels every other reader decodes with.</summary>
+    public static EnumOption[] ProcessBitOptions =>
     [
         new(0, "None"), new(1, "MIG/MAG pulse synergic"), new(2, "MIG/MAG standard synergic"),
         new(3, "MIG/MAG standard manual"), new(4, "CMT"), new(5, "TIG"),
     ];
 
-    public static EnumOption[] ProcesslineOptions { get; } =
+    /// <summary>Values of <see cref="ActiveProcessline"/> and <see cref="ProcesslineSelection"/>. Each read returns
+    /// a new array, so a caller that writes into it cannot change the labels every other reader decodes with.</summary>
+    public static EnumOption[] ProcesslineOptions =>
         [new(0, "Processline 1"), new(1, "Processline 2"), new(2, "Processline 3")];
 }
